The toolstrip has a Controls button and a Registers button that switch between the two views, but neither shows which view is currently on screen. Both look the same before and after a click, and hovering over one only repeats its caption. Someone new to the device screen has to recognise the view from its contents. The button of the visible view should be marked as active, including right after content is loaded or loaded again, when the controls view comes up. Each button's hover text should also say which view it opens. Which view appears, and when, must not change.

The two click handlers each set Visible on v1 and v2 and do nothing else. Clicking Registers gives v1.Visible false and v2.Visible true, and clicking Controls gives the reverse. The views swap correctly, but the toolstrip never learns about it: toolStripButtonControls and toolStripButtonRegs are plain push buttons whose Checked property stays at the platform default of false. That is the whole cause of the problem. The state exists in the views and is never reflected in the buttons.

ToolStripButton already has the right visual for this. A checked button is drawn highlighted by the standard renderers, and people read it as the selected item of a group. Changing the captions, for example to add a marker to the text, would make the buttons change width on every click and would be harder to read. A separate label naming the view would take toolbar space to say what the highlight already says.

I do not want to turn on CheckOnClick. It toggles a button each time it is pressed, so a second click on Registers would clear its mark while the registers view is still showing, and nothing would clear the other button on the first click. The two buttons behave as a pair of exclusive choices, so the mark has to follow the view that is made visible. Setting it explicitly keeps repeated clicks harmless.

The visibility of the two views and the marks on the two buttons are one piece of state, so I set all four in one private method, ShowSubView, which takes a bool for the registers view. Both handlers call it. The order of the Visible assignments stays as it is in each handler: v1 first, then v2. I derive the marks from the argument and not from the Visible property, because in Windows Forms that getter also depends on the parent chain and can return false for a view that is merely not on screen yet.

The load path matters as much as the clicks. OnContentLoad creates fresh v1 and v2 objects and hides v2, so a load always ends on the controls view. If only the handlers set the marks, the first load would show the controls view with no button marked. Worse, a second load after someone picked Registers would show the controls view while Registers is still highlighted, since the load replaces the sub-views and not the buttons. Calling ShowSubView(false) there, in place of the single v2.Visible assignment, covers both cases. It still runs before Controls.Clear, so v2 is hidden before it is placed on the form, as it is now. Setting v1.Visible to true on a new child control has no effect, because that is already its default.

Take two examples. After a load followed by a click on Registers, the present code gives v1 hidden, v2 visible and both Checked values false. With the change the views are the same, and toolStripButtonRegs.Checked is true while toolStripButtonControls.Checked is false. If the content is then loaded again, the views return to v1 visible and v2 hidden, and the marks return with them: Controls true, Registers false.

The hover text is a small companion to this. Without a ToolTipText, a ToolStripButton shows its own caption as the tooltip, so Controls explains itself as Controls. I set a short sentence on each button that names the view it opens, and for the registers view its use in field testing. The captions and button sizes stay the same, so the toolbar layout does not shift.

A test should pin the pairing: after a load, after each click, after two clicks on the same button, and after a load that follows a click on Registers, exactly one button is checked and it belongs to the view that was made visible. Before the first load there are no sub-views, so no button is marked, which is accurate. The note at the top of the file gains a sentence on the pairing, so that any later way of switching views goes through the same method.

@@ -5,6 +5,8 @@
  * count, so the registers view is refreshed one stream per update. A pending flag keeps a new
  * stream read from starting while one is outstanding, and the read callback advances the index.
  * OnContentLoad creates both sub-views, so it must run before polling or any toolstrip click.
+ * The toolstrip button of the visible sub-view is kept checked. ShowSubView sets the visibility and
+ * the button marks together, so every switch between the sub-views should go through it.
  */
 using System;
 using System.IO;
@@ -67,7 +69,10 @@
 
 			v2 = new AExControlView2(DeviceApp);
 			v2.Dock = DockStyle.Fill;
-			v2.Visible = false;
+
+			// A load always starts on the controls view. The toolstrip buttons are not recreated here,
+			// so a mark left on the registers button by an earlier click has to be reset as well.
+			ShowSubView(false);
 
 			// dump all controls to ensure a correct resource update and force addition of children
 			Controls.Clear();
@@ -189,14 +194,28 @@
 
 		private void toolStripButtonControls_Click(object sender, EventArgs e)
 		{
-			v1.Visible = true;
-			v2.Visible = false;
+			ShowSubView(false);
 		}
 
 		private void toolStripButtonRegs_Click(object sender, EventArgs e)
 		{
-			v1.Visible = false;
-			v2.Visible = true;
+			ShowSubView(true);
+		}
+
+		/// <summary>
+		/// Makes one sub-view visible, hides the other and marks the toolstrip button of the
+		/// visible one as checked.
+		/// </summary>
+		/// <param name="showRegisters">True for the registers view, false for the controls view.</param>
+		private void ShowSubView(bool showRegisters)
+		{
+			v1.Visible = !showRegisters;
+			v2.Visible = showRegisters;
+
+			// Use the argument here, not the Visible properties: those also depend on the parent
+			// and read false while this view itself is not on screen.
+			toolStripButtonControls.Checked = !showRegisters;
+			toolStripButtonRegs.Checked = showRegisters;
 		}
 
 		#region > Component  Designer generated code
@@ -253,6 +272,7 @@
 			this.toolStripButtonControls.Name = "toolStripButtonControls";
 			this.toolStripButtonControls.Size = new System.Drawing.Size(56, 22);
 			this.toolStripButtonControls.Text = "Controls";
+			this.toolStripButtonControls.ToolTipText = "Show the analog controls view";
 			this.toolStripButtonControls.Click += new System.EventHandler(this.toolStripButtonControls_Click);
 			// 
 			// toolStripButtonRegs
@@ -263,6 +283,7 @@
 			this.toolStripButtonRegs.Name = "toolStripButtonRegs";
 			this.toolStripButtonRegs.Size = new System.Drawing.Size(58, 22);
 			this.toolStripButtonRegs.Text = "Registers";
+			this.toolStripButtonRegs.ToolTipText = "Show the registers view for field testing";
 			this.toolStripButtonRegs.Click += new System.EventHandler(this.toolStripButtonRegs_Click);
 			// 
 			// toolStripSeparator1
